Upgrading the business database can run many SQL statements over several versions, yet the caller of UpgradeDB learns nothing until the final true or false. A start-up screen therefore cannot tell a long upgrade from a hang.

Let a caller optionally follow the upgrade as an overall percentage. It should start at 0, never go backwards, and reach 100 only once the upgrade has succeeded. If no upgrade routine has to run, the caller should hear nothing. A listener that throws must not disturb the upgrade. Calling UpgradeDB without arguments must keep working as it does today.

UpgradeDB is a single blocking call with a boolean answer. Inside it, the private overload picks the registered routines whose key lies above the stored version and not above the target, and each routine pushes an array of SQL strings through DBUtils.Excute. Nothing between the first statement and the final result reaches the outside. UPDATE statements over whole tables take time that grows with the user's data, so a silent start is a realistic outcome for someone with a large library.

The information needed for a percentage already exists here, but it is split over two levels. The private UpgradeDB knows which routines are due, and each routine knows how many statements it holds and which one it has reached. Neither level alone can give a useful figure. Counting only routines would jump from 0 straight to 100 in the common case of one version step, which is no better than today.

So I let the routine report statements done and statements in total, and let the private UpgradeDB turn that into an overall figure. The UpgradeWork delegate gains one parameter for this, and the three routines take it as well. The delegate is private, so changing its shape touches nobody outside the class, and the registrations in RegisterUpgradeMethods stay valid because the method names are passed as before.

The three routines each carry the same foreach loop over their array. Putting a report call into three copies would be easy to get wrong in the next routine somebody writes, so I move the loop into one helper, ExecuteStatements. It keeps the same behaviour: statements run in array order, the first failure ends the loop, and the last result is returned. It even keeps the initial false, so an empty array still counts as a failure. The third routine still clears AnalysisLog afterwards through the && expression, only when its statements have succeeded.

I report before each statement rather than after it. If I reported afterwards, the last statement of the last routine would already yield 100 while the log cleanup and the rewriting of the stored version are still to come. Reporting beforehand means a routine never claims its own full share; the next routine's first report supplies it, or the closing 100 does. That closing call sits after the version has been handled, inside the branch taken only when result is true.

Take a stored version of 1075843942 and a target of 1075845429. Only FromV1_2_0ToV1_2_1 is due, so pending is 1. Today the caller gets true and nothing else. If that routine's array holds four statements, a listener now receives 0, 25, 50 and 75, then 100 at the end. If its second statement fails, the listener receives 0 and 25 and then nothing more, and the call returns false, as it does today.

With two routines due, the formula gives each of them half of the range. When the first is finished and the second has completed two statements out of four, the value is (1 * 100 + 2 * 100 / 4) / 2, which is 75. Every routine weighs the same regardless of its number of statements. That is crude, but the true cost of a statement depends on the data and cannot be known in advance, so a finer weighting would only look more exact. Integer division rounds down, which keeps the sequence from going backwards and keeps it below 100 until the closing call.

The empty cases need a clear rule. When the stored and target versions are equal, the method returns before anything is counted, so the listener is not called. When they differ but no key falls between them, for instance because an application update brings no database change, pending is 0. The division is never reached because it happens only inside a running routine, and the closing 100 is guarded by pending > 0. The caller can therefore open a progress window on the first call and never show it needlessly.

The listener is foreign code running in the middle of a schema change. If it threw and the exception escaped, the database would be left with some columns added and the old version number still stored, and the next start would try to add those columns again. ReportProgress therefore catches whatever the listener throws and carries on, in the same manner as the catch around saving the version. It also accepts null, so the code that computes the percentage needs no check of its own.

On the public side I add an overload taking an Action<int> and let the parameterless UpgradeDB forward null to it. I prefer that to an optional parameter because the existing method then keeps its exact signature for assemblies already compiled against it. DBUtils tests the result of DBUpgrade.UpgradeDB() and goes on working unchanged. Showing progress to a user still means passing a callback in from there, which is a separate step outside this class.

The listener runs synchronously on whichever thread performs the upgrade. A user interface has to hand the value over to its own thread, and a slow listener slows the upgrade down. I accept that, since queuing notifications would add threading to a class that has none. Two comments also need to follow the code: the static constructor's remark about either overload, as there are now three, and the one in the third routine that speaks of a loop.

Tests should pin down the sequence for one due routine and for two, checking that it begins at 0, never falls and ends with exactly one 100. A failing statement should give false and no 100. Equal versions, and differing versions with no key in between, should produce no call at all. A listener that always throws should leave the result and the stored version the same as with no listener, and the argumentless call should behave as it does now.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Signature of an upgrade routine, which returns true only when all of its statements
-        /// succeeded.
-        /// </summary>
-        private delegate bool UpgradeWork();
+        /// succeeded. It passes report the number of statements done and the number in total.
+        /// </summary>
+        private delegate bool UpgradeWork(Action<int, int> report);
 
         /// <summary>
         /// Keys are compared against values from CommonUtils.GetVersionNo; the private UpgradeDB
@@ -31,7 +31,7 @@
         private static Dictionary<int, UpgradeWork> upgradeWorks = new Dictionary<int, UpgradeWork>();
 
         /// <summary>
-        /// Runs before the first use of the class, so the map is complete before either UpgradeDB
+        /// Runs before the first use of the class, so the map is complete before any UpgradeDB
         /// overload reads it.
         /// </summary>
         static DBUpgrade()
@@ -52,10 +52,44 @@
         }
 
         /// <summary>
+        /// Runs the statements in array order and stops at the first one that reports failure.
+        /// report is called before each statement, so it never sees all of them as done.
+        /// </summary>
+        private static bool ExecuteStatements(string[] sqls, Action<int, int> report)
+        {
+            bool result = false;
+
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                report(i, sqls.Length);
+                result = DBUtils.Excute(sqls[i]);
+
+                if (!result) break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes percent to onProgress, which may be null. An exception from the callback is
+        /// ignored, because it must not leave the database half upgraded.
+        /// </summary>
+        private static void ReportProgress(Action<int> onProgress, int percent)
+        {
+            if (onProgress == null) return;
+
+            try
+            {
+                onProgress(percent);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// v1.1=(1,1,0)=>v1.1.1=(1,1,1)时，需执行的数据库升级步骤
         /// </summary>
         /// <returns></returns>
-        private static bool FromV1_1ToV1_1_1()
+        private static bool FromV1_1ToV1_1_1(Action<int, int> report)
         {
             bool result = false;
 
@@ -83,14 +117,7 @@
                         "ALTER TABLE Configure Add COLUMN s_flipstyle TEXT;"
                     };
 
-            // Statements run in array order, and the loop stops at the first one that reports
-            // failure, so the routine returns false without running the rest.
-            foreach (string sql in sqls)
-            {
-                result = DBUtils.Excute(sql);
-
-                if (!result) break;
-            }
+            result = ExecuteStatements(sqls, report);
 
             return result;
         }
@@ -100,7 +127,7 @@
         /// v1.1.1=(1,1,1)=>v1.2.0=(1,2,0)时，需执行的数据库升级步骤
         /// </summary>
         /// <returns></returns>
-        private static bool FromV1_1_1ToV1_2_0()
+        private static bool FromV1_1_1ToV1_2_0(Action<int, int> report)
         {
             bool result = false;
 
@@ -133,12 +160,7 @@
                 "UPDATE Bookmarks SET i_linenum = i_linenum * 2 - 1 where i_linenum > 0;"
             };
 
-            foreach (string sql in sqls)
-            {
-                result = DBUtils.Excute(sql);
-
-                if (!result) break;
-            }
+            result = ExecuteStatements(sqls, report);
 
             return result;
         }
@@ -147,7 +169,7 @@
         /// v1.2.0=(1,2,0)=>v1.2.1=(1,2,1)时，需执行的数据库升级步骤
         /// </summary>
         /// <returns></returns>
-        private static bool FromV1_2_0ToV1_2_1()
+        private static bool FromV1_2_0ToV1_2_1(Action<int, int> report)
         {
             bool result = false;
 
@@ -166,15 +188,10 @@
                 "UPDATE Chapter SET s_sha1key = ''"
             };
 
-            // After this loop, AnalysisLog is cleared in the database registered as log. Because
+            // After these statements, AnalysisLog is cleared in the database registered as log. Because
             // of the && short-circuit, this happens only if every statement above succeeded, and
             // its outcome then becomes the routine's result.
-            foreach (string sql in sqls)
-            {
-                result = DBUtils.Excute(sql);
-
-                if (!result) break;
-            }
+            result = ExecuteStatements(sqls, report);
 
             //clear logs
             result = result && DBUtils.Excute("DELETE FROM AnalysisLog", dbId:"log");
@@ -190,7 +207,8 @@
         /// </summary>
         private static bool UpgradeDB(
             long from, //当前版本
-            long to //目标版本
+            long to, //目标版本
+            Action<int> onProgress //升级进度百分比回调，可为null
             )
         {
             bool result = true;
@@ -198,6 +216,10 @@
             // Equal versions return true at once, and the SystemX row is not rewritten.
             if (from == to) return result;
 
+            // Each routine that has to run gets an equal share of the reported percentage.
+            int pending = upgradeWorks.Keys.Count(k => k > from && k <= to);
+            int finished = 0;
+
             var works = upgradeWorks.OrderBy(a => a.Key);
             foreach (var work in works)
             {
@@ -205,7 +227,9 @@
 
                 if (work.Key > from && work.Key <= to)
                 {
-                    result = work.Value();
+                    result = work.Value((done, total) =>
+                        ReportProgress(onProgress, (finished * 100 + done * 100 / total) / pending));
+                    finished++;
                 }
                 else if (work.Key > to)
                 {
@@ -240,6 +264,8 @@
                     DBUtils.Update(sys);
                 }
                 catch (Exception) { }
+
+                if (pending > 0) ReportProgress(onProgress, 100);
             }
 
             return result;
@@ -251,12 +277,22 @@
         /// </summary>
         public static bool UpgradeDB()
         {
+            return UpgradeDB(null);
+        }
+
+        /// <summary>
+        /// Same as UpgradeDB(), but passes onProgress the overall percentage on the calling
+        /// thread: 0 before the first statement, 100 only after success. It is never called when
+        /// no routine has to run.
+        /// </summary>
+        public static bool UpgradeDB(Action<int> onProgress)
+        {
             var sys = DBUtils.FetchById<SystemX>(1);
 
             long currentVersion = sys.DBVersionNo;
             long targetVersion = CommonUtils.GetVersionNo(Assembly.GetExecutingAssembly().GetName().Version);
 
-            return UpgradeDB(currentVersion, targetVersion);
+            return UpgradeDB(currentVersion, targetVersion, onProgress);
         }
     }
 }
